Scrolling the chat to its newest message takes longer as the conversation grows, because finding the last item means going through the messages. It runs on the main thread, so long chats pay for it in responsiveness. Make the cost independent of chat length wherever the message source allows it.

ScrollToLast queues its work on the main thread and asks the source two separate questions: Cast<object>().Count() to see whether there is anything, then Cast<object>().LastOrDefault() to get the item. Count() can be cheap when the collection knows its own size. LastOrDefault() only jumps to the end if the sequence is an IList<object>, though, and a collection typed to a message class is not one, so it enumerates from the first message to the last. The page also calls this method outside the handlers, so the walk probably recurs with ordinary chat use.

The messages probably sit in an observable collection or a plain list, and both implement the non-generic IList whatever their element type. Testing for that interface gives Count and an indexer without naming the message class here. Casting to the concrete collection type would be just as fast, but it would tie the method to one kind of source, whereas it accepts any enumerable today. I keep that by falling back to a single LastOrDefault(), which already returns null for an empty sequence, so the separate count is unnecessary there too.

With a typed list of 500 messages, the present lines step through all 500 to reach the last; the new ones read index 499 directly. With a lazily produced sequence of 500, the present lines run it twice, 1000 steps in all, and the new ones run it once. An empty list gives null and no scroll, as it does now, and so do a null ItemsSource and a last element that is null. The ScrollTo call keeps its arguments, and the surrounding try still swallows any failure.

The non-generic IList needs the System.Collections import, and the summary has to stop saying that the source is always cast. A test should pin down that a populated list scrolls to its final item, that a source which is only enumerable does the same after one pass, and that empty and null sources never reach ScrollTo.

@@ -12,6 +12,7 @@
 using System;
 using Xamarin.Forms.Xaml;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using ValleTo.Methods;
 using ValleTo.Clases;
@@ -601,9 +602,10 @@
         }
 
         /// <summary>
-        /// Runs on the main thread because it touches the list view. ItemsSource is cast to object
-        /// so any enumerable source works. The check for an empty source, plus the swallowed
-        /// exception, makes this a no-op when there is nothing to scroll to.
+        /// Runs on the main thread because it touches the list view. A list source is indexed
+        /// directly, so the cost does not grow with the chat; any other enumerable is walked once.
+        /// The null check on the last item, plus the swallowed exception, makes this a no-op when
+        /// there is nothing to scroll to.
         /// </summary>
         public void ScrollToLast()
         {
@@ -611,11 +613,12 @@
             {
                 try
                 {
-                    if (Msjs.ItemsSource != null && Msjs.ItemsSource.Cast<object>().Count() > 0)
-                    {
-                        var last = Msjs.ItemsSource?.Cast<object>().LastOrDefault();
-                        if (last != null) Msjs.ScrollTo(last, ScrollToPosition.End, false);
-                    }
+                    var source = Msjs.ItemsSource;
+                    // LastOrDefault would enumerate a typed list from the start, so index it.
+                    object last = source is IList list
+                        ? (list.Count > 0 ? list[list.Count - 1] : null)
+                        : source?.Cast<object>().LastOrDefault();
+                    if (last != null) Msjs.ScrollTo(last, ScrollToPosition.End, false);
                 }
                 catch (Exception)
                 {
